Setting a notification for an individual person on a template only works if the template already has an email row for that person. For anyone new, there is nothing to update and the save fails, whereas a new role is simply added. Adding a role also gives a second entry to any contract that already lists it. A person new to the template should be added and passed on to its contracts just like a role. When a role or person is added, contracts already listing them should take the new event type, not a duplicate. Changing an existing notification should work as it does now.

A template notification can be addressed to a role or to a person, and the two are not treated alike. The role path has two branches: no template email row yet, in which case one is inserted and copied to contracts, or a row exists, in which case its EventType is changed and pushed out. The person path has only the second branch.

The failure follows directly from UpdateRootUserNotification. It calls TemplateEmail.get_Instance_By_PersonID and on the next line assigns EventType on whatever comes back. The comment above it says outright that there is no insert path. If the lookup finds nothing, it probably returns null, and the assignment then throws a NullReferenceException before either table is written.

Take person P3 with event type 4 on template T1, which has no row for P3 and two contracts, C1 and C2. Under the present lines the lookup yields nothing and the call dies at the EventType assignment. Under the new lines AMS_TemplateEmails gains a row with T1, P3 and 4, and C1 and C2 each end up with a project email row for P3 carrying 4.

The role insert branch has a quieter fault that I would copy if I simply cloned it for persons. It loops over the contracts of the template and runs an INSERT ... SELECT into AMS_ProjectEmails for each one, filtered only on the template and the role in AMS_TemplateEmails. Nothing asks whether the contract already has a row for that role.

Suppose role R7 is new to T1 with event type 2, but C1 already lists R7 with event type 1. Today C1 ends up with two rows for R7, one with 1 and one with 2, while C2 gets a single row with 2. After the change C1 keeps its one row, now with 2, and C2 gets one row with 2. Two conflicting entries for one recipient on a contract cannot be what anyone wants, and the same would happen to persons the moment they gain an insert path.

So the work splits into two steps that both kinds of recipient need: bring existing project email rows in line with the template row, and add a row on each contract that has none. The update step already exists twice, as two long UPDATE strings that differ only in whether they join on RoleID_ or PersonID_. I put it into UpdateProjectEmails, which takes the recipient column, and the insert step into InsertMissingProjectEmails, which takes the same arguments. The column comes from two private constants, RoleColumn and PersonColumn, so a call states which kind of recipient it means.

The alternative is to leave the role path alone and write a separate insert for persons. That is fewer touched lines, but it gives a third and fourth near-copy of the same SQL, and the role path would still create double entries. Since the join and the copy have to agree on how a recipient is matched, I prefer one place for each statement.

When a recipient is added, I run the update first and the insert second. The update then touches only rows that were on contracts beforehand, and the insert fills the gaps with the right EventType taken from the template row. The other order gives the same final rows but rewrites what it has just written. The insert gets a NOT EXISTS condition on the contract and the recipient column, which is what keeps C1 at one row.

When the template row already exists, I deliberately do not fill gaps. The present update only changes project email rows that are there, so a contract without a row for the role stays without one. Someone may have taken that recipient off a single contract on purpose, and changing an event type should not put it back. The else branches therefore call UpdateProjectEmails only, and its join, filter and assigned column are the ones in use now; only the layout of the text and the case of the keywords differ.

For the template row itself, the role branch goes through a TemplateEmail object. For persons I write the row with a short INSERT naming TemplateID_, PersonID_ and EventType, columns that the present statements on AMS_TemplateEmails already use. RoleID_ and ExternalEmailId stay unset, which is right for a row that addresses a person. This relies on the table accepting a row without a role and filling in any key of its own. AMS_ProjectEmails is already written without naming a key, so it is probably fine, but the table definition still has to be checked.

I keep the loop over Contract.get_All_By_Template instead of folding the contracts into one INSERT joined to AMS_Contracts. That call decides today which contracts receive a copy, and it may apply a rule of its own that a plain join would miss. One statement per contract is no worse than now, and the set of contracts considered stays as it is.

The outward surface does not move. The template service constructs PersistTemplate from a provider and the current user, and that constructor is untouched, as is the signature of UpdateTemplateRootNotifications. What a caller notices is that a new person is saved where the call used to fail, and that adding a role updates a contract that already lists it instead of doubling the entry. Contracts that already hold two rows from earlier saves are not cleaned up; both rows would take the new EventType on the next change.

The writes still run one after another with no transaction around them here. If something fails after the template row is in place but before the contracts have theirs, the next save takes the update branch and does not fill the gap. The role path has that limit today and the person path now shares it; solving it means deciding where transactions belong, which is a separate matter.

Tests should run against a database, since the behaviour lives in SQL. They should pin down a new person on a template with two contracts, giving one template row and one row per contract; a new role where one contract already lists it, giving one row there with the new event type; and a changed event type for a known person where one contract lacks the row, which must stay without it. Saving the same new person twice, with event type 4 and then 5, should leave one template row and one row per contract, all with 5. A template with no contracts should simply gain its template row.

@@ -32,6 +32,13 @@
         DBProvider dbProvider;
         WFMUser CurrentUser;
 
+        /// <summary>
+        /// Columns naming the recipient in both AMS_TemplateEmails and AMS_ProjectEmails; a
+        /// notification is matched on one of the two.
+        /// </summary>
+        private const string RoleColumn = "RoleID_";
+        private const string PersonColumn = "PersonID_";
+
         public PersistTemplate(DBProvider provider, WFMUser currentUser)
         {
             dbProvider = provider;
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Items with IsPerson equal to 0 go through the role path together with the user's
-        /// company; any other value sends RoleId on as a person id. Always returns true.
+        /// company; any other value sends RoleId on as a person id. Both paths add the recipient
+        /// to the template when it has no email row there yet. Always returns true.
         /// </summary>
         public bool UpdateTemplateRootNotifications(IEnumerable<TemplateRootNotification> notifications, string templateid)
         {
@@ -192,9 +200,10 @@
         }
 
         /// <summary>
-        /// With no template email row for this template and role, a row is inserted and then copied
-        /// into AMS_ProjectEmails once per contract of the template; otherwise the existing row's
-        /// EventType is changed and pushed to those contracts' project emails.
+        /// With no template email row for this template and role, a row is inserted; contracts of
+        /// the template that already list the role take its EventType and the others get a copy of
+        /// the row. Otherwise the existing row's EventType is changed and pushed to the project
+        /// emails that are already there.
         /// </summary>
         private void UpdateRootNotification(string templateid,string roleid,string companyID,int notification)
         {
@@ -211,18 +220,8 @@
                 templateemail.Insert();
 
                 //update project email table
-                var contracts = Contract.get_All_By_Template(dbProvider, templateid);
-                foreach (Contract contract in contracts)
-                {
-                    StringBuilder strEmailInsert = new StringBuilder();
-                    strEmailInsert.AppendFormat("INSERT INTO AMS_ProjectEmails(ContractID_,RoleID_,EventType,ExternalEmailId,PersonID_) ");
-                    // The contract id is selected as a constant, so each contract receives a copy
-                    // of the template email row just inserted for the role.
-                    strEmailInsert.AppendFormat("SELECT '{0}', RoleID_, EventType, ExternalEmailId, PersonID_ FROM AMS_TemplateEmails ", EscapeSql(contract.ContractID));
-                    strEmailInsert.AppendFormat("WHERE TemplateID_='{0}' and RoleID_='{1}'", EscapeSql(templateid), EscapeSql(roleid));
-
-                    dbProvider.ExecuteNonQuery(CommandType.Text, strEmailInsert.ToString());
-                }
+                UpdateProjectEmails(templateid, RoleColumn, roleid);
+                InsertMissingProjectEmails(templateid, RoleColumn, roleid);
             }
             else
             {
@@ -230,13 +229,63 @@
                 templateemail.EventType = notification;
                 templateemail.Update();
 
-                string updPEmail = string.Empty;
-                // The join limits the update to project emails of contracts whose TemplateID
-                // matches, taking EventType from the template email row of the same role.
-                updPEmail = string.Format("update AMS_ProjectEmails set [EventType]=t.EventType from AMS_TemplateEmails t,AMS_ProjectEmails p,AMS_Contracts c where t.RoleID_=p.RoleID_ and c.ContractID=p.ContractID_ and c.TemplateID=t.TemplateID_ and t.TemplateID_='{0}' and p.RoleID_='{1}'", EscapeSql(templateid), EscapeSql(roleid));
-                dbProvider.ExecuteNonQuery(CommandType.Text, updPEmail);
+                UpdateProjectEmails(templateid, RoleColumn, roleid);
             }
            
+        }
+
+        /// <summary>
+        /// Adds the template email row of a person; RoleID_ and ExternalEmailId are left unset.
+        /// </summary>
+        private void InsertPersonTemplateEmail(string templateid, string personid, int notification)
+        {
+            StringBuilder strInsert = new StringBuilder();
+            strInsert.Append("INSERT INTO AMS_TemplateEmails(TemplateID_,PersonID_,EventType) ");
+            strInsert.AppendFormat("VALUES ('{0}','{1}',{2})", EscapeSql(templateid), EscapeSql(personid), notification);
+
+            dbProvider.ExecuteNonQuery(CommandType.Text, strInsert.ToString());
+        }
+
+        /// <summary>
+        /// Sets EventType on the project emails that already exist for the recipient. Contracts
+        /// that do not list the recipient are left as they are. recipientColumn is RoleColumn or
+        /// PersonColumn.
+        /// </summary>
+        private void UpdateProjectEmails(string templateid, string recipientColumn, string recipientId)
+        {
+            StringBuilder strEmailUpdate = new StringBuilder();
+            strEmailUpdate.Append("UPDATE AMS_ProjectEmails SET [EventType]=t.EventType ");
+            strEmailUpdate.Append("FROM AMS_TemplateEmails t,AMS_ProjectEmails p,AMS_Contracts c ");
+            // The join limits the update to project emails of contracts whose TemplateID
+            // matches, taking EventType from the template email row of the same recipient.
+            strEmailUpdate.AppendFormat("WHERE t.{0}=p.{0} AND c.ContractID=p.ContractID_ AND c.TemplateID=t.TemplateID_ ", recipientColumn);
+            strEmailUpdate.AppendFormat("AND t.TemplateID_='{0}' AND p.{1}='{2}'", EscapeSql(templateid), recipientColumn, EscapeSql(recipientId));
+
+            dbProvider.ExecuteNonQuery(CommandType.Text, strEmailUpdate.ToString());
+        }
+
+        /// <summary>
+        /// Copies the recipient's template email row to every contract of the template that has no
+        /// project email for that recipient yet. recipientColumn is RoleColumn or PersonColumn.
+        /// </summary>
+        private void InsertMissingProjectEmails(string templateid, string recipientColumn, string recipientId)
+        {
+            var contracts = Contract.get_All_By_Template(dbProvider, templateid);
+            foreach (Contract contract in contracts)
+            {
+                string contractid = EscapeSql(contract.ContractID);
+
+                StringBuilder strEmailInsert = new StringBuilder();
+                strEmailInsert.Append("INSERT INTO AMS_ProjectEmails(ContractID_,RoleID_,EventType,ExternalEmailId,PersonID_) ");
+                // The contract id is selected as a constant, so each contract receives its own
+                // copy of the template email row.
+                strEmailInsert.AppendFormat("SELECT '{0}', t.RoleID_, t.EventType, t.ExternalEmailId, t.PersonID_ FROM AMS_TemplateEmails t ", contractid);
+                strEmailInsert.AppendFormat("WHERE t.TemplateID_='{0}' AND t.{1}='{2}' ", EscapeSql(templateid), recipientColumn, EscapeSql(recipientId));
+                // A contract that already lists the recipient must not get a second row.
+                strEmailInsert.AppendFormat("AND NOT EXISTS (SELECT 1 FROM AMS_ProjectEmails p WHERE p.ContractID_='{0}' AND p.{1}='{2}')", contractid, recipientColumn, EscapeSql(recipientId));
+
+                dbProvider.ExecuteNonQuery(CommandType.Text, strEmailInsert.ToString());
+            }
         }
 
         /// <summary>
@@ -256,19 +305,28 @@
         }
 
         /// <summary>
-        /// Same propagation as the role branch, but rows are matched on PersonID_ instead of
-        /// RoleID_; there is no insert path, so the template email row is looked up and updated
-        /// directly.
+        /// Same steps as for a role, but rows are matched on PersonID_ instead of RoleID_: a
+        /// person without a template email row is added and passed on to the contracts, an existing
+        /// row only has its EventType changed and pushed.
         /// </summary>
         private void UpdateRootUserNotification(string templateid,string personid,int notification )
         {
             TemplateEmail templateemail = TemplateEmail.get_Instance_By_PersonID(dbProvider, personid, templateid);
-            templateemail.EventType = notification;
-            templateemail.Update();
-
-            string updPEmail = string.Empty;
-            updPEmail = string.Format("update AMS_ProjectEmails set [EventType]=t.EventType from AMS_TemplateEmails t,AMS_ProjectEmails p,AMS_Contracts c where t.PersonID_=p.PersonID_ and c.ContractID=p.ContractID_ and c.TemplateID=t.TemplateID_ and t.TemplateID_='{0}' and p.PersonID_='{1}'", EscapeSql(templateid), EscapeSql(personid));
-            dbProvider.ExecuteNonQuery(CommandType.Text, updPEmail);
+            if(templateemail == null)
+            {
+                InsertPersonTemplateEmail(templateid, personid, notification);
+
+                //update project email table
+                UpdateProjectEmails(templateid, PersonColumn, personid);
+                InsertMissingProjectEmails(templateid, PersonColumn, personid);
+            }
+            else
+            {
+                templateemail.EventType = notification;
+                templateemail.Update();
+
+                UpdateProjectEmails(templateid, PersonColumn, personid);
+            }
         }
 
         /// <summary>
